The tap test repeats the same press-then-release touch pair and the same arithmetic for "a point inside character k on screen" each time it touches the formula. Each new tap case would copy this again. The test should state each tap in one line and keep the same checks.

TapMovesTheCursor touches the container three times. Two of those are plain taps: OnTouchDown with a Pressed TouchLocation and then OnTouchUp with a Released one, both with id 1 and the same position. The same pair is written out in full each time. The test also finds a screen point inside a character twice. Each time it reads GetCharacterRegions()[index] into a RectangleF, takes a fraction of the width and half the height, and passes that to OnScreen. The only difference is the fraction across the glyph: 0.75 for the tap that should land on the right half, and one half for the drag start. The interesting parts, which character and how far across, are buried in that arithmetic.

I want two small static helpers next to OnScreen and IsLit. One makes a tap at a position. The other returns the screen point at a given fraction across a character's region and at its vertical middle. I am not going to fold the drag into the tap helper, because the drag needs a Moved location between press and release and must stay explicit. The corner-based check in DrawsTheTypedFormula also stays as it is. It reads Left/Top and Right/Bottom, not a point inside the glyph, so the new helper would not fit it.

The values must not shift. For the drag start the old code computes rc.Left + rc.Width / 2. The new code computes rc.Left + rc.Width * 0.5f. Halving a float by dividing by 2 or multiplying by 0.5 gives the same value, so `from` truncates to the same integer pixel as before. For the right-half tap, k is LongFormula.Length - 5, which is 67, and the point is still three quarters across region 67. It lands at the same spot and still expects cursor index 68. The final tap on the empty container still goes to Frame.Left + 20, Frame.Top + 20.

Every assertion stays: the frame containment checks, the focused-expression identity, the cursor index after the tap, the offset moving by 100 after the drag, and the unchanged cursor. The local rc disappears, because both its uses now go through the character helper.

@@ -105,6 +105,25 @@
 
         private static bool IsLit(Color[,] pixels, int x, int y) => pixels[x, y].R > 128;
 
+        /// <summary>
+        /// Where on the screen a point of a character is: the given part of the way across it,
+        /// halfway down.
+        /// </summary>
+        private static Vector2 OnCharacter(ExpressionContainer container, TextExpression expression, int index, float across)
+        {
+            RectangleF rc = expression.GetCharacterRegions()[index];
+            return OnScreen(container, rc.Left + rc.Width * across, rc.Top + rc.Height / 2);
+        }
+
+        /// <summary>
+        /// A tap at a point of the screen, forwarded to the container as FunctionFragment does.
+        /// </summary>
+        private static void Tap(ExpressionContainer container, Vector2 position)
+        {
+            container.OnTouchDown(new TouchLocation(1, TouchLocationState.Pressed, position));
+            container.OnTouchUp(new TouchLocation(1, TouchLocationState.Released, position));
+        }
+
         [Fact]
         public void DrawsTheTypedFormula()
         {
@@ -172,11 +191,9 @@
                 // A tap on the right half of a character of the scrolled formula, forwarded as
                 // FunctionFragment does, puts the cursor after it.
                 int k = LongFormula.Length - 5;
-                RectangleF rc = expression.GetCharacterRegions()[k];
-                var position = OnScreen(container, rc.Left + rc.Width * 0.75f, rc.Top + rc.Height / 2);
+                var position = OnCharacter(container, expression, k, 0.75f);
                 Assert.True(Frame.Contains((int)position.X, (int)position.Y), position.ToString());
-                container.OnTouchDown(new TouchLocation(1, TouchLocationState.Pressed, position));
-                container.OnTouchUp(new TouchLocation(1, TouchLocationState.Released, position));
+                Tap(container, position);
 
                 Assert.Same(expression, InputExtensions.GetFocusedExpression());
                 Assert.Equal(k + 1, expression.GetCursorIndex());
@@ -184,8 +201,7 @@
                 // A drag from another character that scrolls the formula back by 100 px is no tap:
                 // the cursor stays.
                 int offset = container.HorizontalOffset;
-                rc = expression.GetCharacterRegions()[k - 10];
-                var from = OnScreen(container, rc.Left + rc.Width / 2, rc.Top + rc.Height / 2);
+                var from = OnCharacter(container, expression, k - 10, 0.5f);
                 from = new Vector2((int)from.X, (int)from.Y);
                 Assert.True(Frame.Contains((int)from.X, (int)from.Y), from.ToString());
                 container.OnTouchDown(new TouchLocation(1, TouchLocationState.Pressed, from));
@@ -197,8 +213,7 @@
                 // A tap on the panel before a formula is given to it does nothing.
                 container.Expression = null;
                 var start = new Vector2(Frame.Left + 20, Frame.Top + 20);
-                container.OnTouchDown(new TouchLocation(1, TouchLocationState.Pressed, start));
-                container.OnTouchUp(new TouchLocation(1, TouchLocationState.Released, start));
+                Tap(container, start);
             });
         }
     }
